Double-clicking a comment in the sidebar feed opens its full text in a separate window, but an email row never offers this. Let Ctrl with a left double-click show an email's text there too, labelled "Email:". Plain double-clicks and comments must behave as they do now.

OnDoubleClick opens a MoreTextWindow only when the left button is used and item.IsEmail is false. Every email goes to base.OnDoubleClick instead, whatever keys are held, so nobody can read an email's plain text in that window. Nothing in the window setup is specific to comments: it takes BodyPlainText, falls back to OriginalMessage when that is empty, and uses item.Caption as the title. Only the condition and the caption text need to know about emails.

I keep the plain double-click on an email as it is, because the base handler probably opens the message itself and people will rely on that. A modifier key is the smallest way to offer both actions, and it needs no extra button on an already crowded row. The decision goes into a small private property beside IsEmail, which reads Control.ModifierKeys, since MouseEventArgs carries no keyboard state. I test the Ctrl bit with a mask, so Ctrl+Shift counts as well.

Take an email with the body "Hello" and a left double-click with Ctrl held. Today !item.IsEmail is false and the call reaches the base handler; afterwards the window opens with "Hello" under the caption "Email:". Without Ctrl, the same email still reaches the base handler. A comment with ThreadID 5 opens under "Comment:" with or without Ctrl, and one with ThreadID 0 still reads "Conversation:". The email check has to come first in the caption, otherwise an email would be labelled as one of those two.

The one difference for existing users is that Ctrl with a left double-click on an email no longer reaches the base handler. Right and middle double-clicks still do, as the button check stays in front. Whether OriginalMessage is a useful fallback for an email with an empty body still has to be checked. Tests should pin down the four combinations of email or comment, with and without Ctrl, plus the three captions.

@@ -890,6 +890,15 @@
 			get { return item.IsEmail; }
 		}
 
+		/// <summary>
+		/// Comments always open their text window. Emails do so only while Ctrl is held, which
+		/// leaves the plain double-click to the base handler.
+		/// </summary>
+		private bool OpensTextWindow
+		{
+			get { return !item.IsEmail || (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+		}
+
 		protected override bool ShowRecipientsIndicator
 		{
 			get
@@ -908,14 +917,15 @@
 		#endregion
 
 		/// <summary>
-		/// Only a left double-click on a non-email opens the text window; emails and other buttons
-		/// fall through to the base handler. An empty body is replaced by OriginalMessage, and the
-		/// caption reads "Comment:" when ThreadID is positive.
+		/// A left double-click opens the text window for comments, and for emails while Ctrl is
+		/// held; everything else falls through to the base handler. An empty body is replaced by
+		/// OriginalMessage, and the caption reads "Email:" for emails and "Comment:" for other
+		/// items when ThreadID is positive.
 		/// </summary>
 		public override void OnDoubleClick(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
-			if (!item.IsEmail)
+			if (OpensTextWindow)
 			{
 				MoreTextWindow textWindow = new MoreTextWindow {StartPosition = FormStartPosition.CenterScreen};
 				string body = item.BodyPlainText;
@@ -924,7 +934,7 @@
 					body = item.OriginalMessage;
 				}
 				textWindow.TextContent = body;
-				textWindow.CaptionText = item.ThreadID > 0 ? "Comment:" : "Conversation:";
+				textWindow.CaptionText = item.IsEmail ? "Email:" : (item.ThreadID > 0 ? "Comment:" : "Conversation:");
 				textWindow.Title = item.Caption;
 				textWindow.Show();
 				return;
